Saving an account rebuilds its group chain by asking for each ancestor's parent in turn, and every one of those questions opens and closes its own database connection. Deep group trees make each account add or edit pay that cost once per level. The climb should use a single connection, with the same AcList rows as today.

In `prepareAclist` the climb above the direct parent is a `while` loop that calls the public `getParentById` once per level. Each call creates a new `DataBase`, opens a connection, runs one scalar query and disposes the connection. A chain of n levels therefore costs n connection opens. This runs on every `post` with Add or Edit, and Edit always rebuilds the whole chain, so the overhead grows with tree depth on both of those save paths. The queries themselves are cheap. The repeated connection setup is the waste.

I don't want to widen the query, for example by loading every Acmast parent pair and walking them in memory. That reads the whole table to save a handful of lookups. I also don't want to touch the transaction, because the lookups stay off `vTrans`. The narrower fix is to split the lookup. A private overload of `getParentById` takes a `DataBase` and an open `IDbConnection` and runs the same SQL. The public one-argument method keeps its signature and result and simply opens a connection and delegates to it. A private `getAncestorIds` opens one connection, climbs until the lookup yields an empty string, and returns the ids nearest first. `prepareAclist` then loops over that list with `foreach`, so the row-building body stays the same. The two comments that name the stop signal are updated to point at the new climb.

The rows don't change. For account M whose parent is G1, with G1's parent G2 and G2's lookup empty, the current code opens two connections, for the lookups of G1 and G2, and adds rows (G1, 1) and (G2, 2). The new code runs the same two queries over one connection and adds the same two rows with the same Slno values. For an account whose parent has a `DBNull` parent, the first lookup is empty in both versions and only the Slno 1 row exists. One difference is ordering: all ancestor lookups now finish before the first `NewPrimaryId` call for those rows, instead of alternating with them. That should not matter unless `ControlDB` probably shares state with Acmast, which still has to be checked. A parent cycle in the data loops forever today and still does.

A test should build a three-level chain and assert the AcList rows, their AcParentId order and their Slno values. It should also check that the public `getParentById` still returns an empty string for an unknown id.

@@ -195,20 +195,20 @@
             row["locId"] = ds.Tables["Acmast"].Rows[0]["LocId"];
             AclistT.Rows.Add(row);
             // Starts the climb from the direct parent's own parent, because the direct parent
-            // already has its row.
-            parentId = getParentById(ds.Tables["Acmast"].Rows[0]["AcParentId"].ToString());
+            // already has its row. All ancestor ids are read over one connection first.
+            parentId = ds.Tables["Acmast"].Rows[0]["AcParentId"].ToString();
             acmastId = ds.Tables["Acmast"].Rows[0]["AcmastId"].ToString();
-            // The loop stops only when `getParentById` yields an empty string. That happens when
+            // The climb stops only when the parent lookup yields an empty string. That happens when
             // there is no matching Acmast row with R = 0, or when the stored AcParentId is
             // `DBNull`, since `DBNull.ToString()` is empty.
-            while (parentId != string.Empty)
+            foreach (string ancestorId in getAncestorIds(parentId))
             {
                 // Each ancestor one level higher gets the next number, so Slno equals the distance
                 // from the account.
                 slno += 1;
                 row = AclistT.NewRow();
                 row["AcListId"] = controlDB.NewPrimaryId("AcList");
-                row["AcParentId"] = parentId;
+                row["AcParentId"] = ancestorId;
                 row["AcMastId"] = acmastId;
                 row["Slno"] = slno;
                 row["R"] = 0;
@@ -217,9 +217,6 @@
                 row["Edt"] = dt;
                 row["TNO"] = ds.Tables["Acmast"].Rows[0]["TNO"];
                 AclistT.Rows.Add(row);
-                // Moves up one level; the next iteration adds the row for this ancestor if the
-                // result is non-empty.
-                parentId = getParentById(parentId);
             }
         }
 
@@ -363,19 +360,46 @@
         public string getParentById(string acmastID)
         {
             DataBase vdb = new DataBase();
+            using (IDbConnection cnn = vdb.GetConnection())
+            {
+                return getParentById(vdb, cnn, acmastID);
+            }
+        }
+
+        /// <summary>
+        /// Runs the parent lookup on a connection the caller already holds open.
+        /// </summary>
+        private string getParentById(DataBase vdb, IDbConnection cnn, string acmastID)
+        {
             // Queries the Acmast table rather than Account, with R = 0. The empty-string return is
-            // the stop signal for the ancestor loop in `prepareAclist`.
+            // the stop signal for the climb in `getAncestorIds`.
             string strSql = "SELECT Acmast.AcParentId FROM Acmast " + Common.Settings.dbNoLockString + " where Acmast.R = 0 AND Acmast.AcMastId='" + sqlValue(acmastID) + "'";
-            object obj;
-            using (IDbConnection cnn = vdb.GetConnection())
-            {
-                obj = vdb.ExecuteScalar(cnn, CommandType.Text, strSql);
-            }
+            object obj = vdb.ExecuteScalar(cnn, CommandType.Text, strSql);
             if (obj != null)
             {
                 return obj.ToString();
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the ancestors above `acmastID`, nearest first, reading every level over a
+        /// single connection.
+        /// </summary>
+        private List<string> getAncestorIds(string acmastID)
+        {
+            List<string> ancestors = new List<string>();
+            DataBase vdb = new DataBase();
+            using (IDbConnection cnn = vdb.GetConnection())
+            {
+                string parentId = getParentById(vdb, cnn, acmastID);
+                while (parentId != string.Empty)
+                {
+                    ancestors.Add(parentId);
+                    parentId = getParentById(vdb, cnn, parentId);
+                }
+            }
+            return ancestors;
         }
 
         /// <summary>
